The event window is checked against the server time that came with the event list, and that time never moves afterwards. If loadEventBanner is called again later in a session, an event that has ended in the meantime can still be picked, and one that has started since the fetch stays hidden until the list is fetched again. Each call should judge start and end dates by the server's time at that call, still without trusting the device's wall clock. The received now value should stay readable as it is, and a call right after fetching should choose as it does today.

Every EventData carries now, parsed from the reply next to start_date and end_date. loadEventBanner compares exactly that field with both dates and skips the event when it falls outside. Nothing in the check accounts for the time between the reply and the call, so the question it answers is whether the event was open when the list arrived, not whether it is open at this moment.

That is harmless when the call follows the fetch directly, but loadEventBanner is public and works on whatever eventDatas holds, so it can run at any later point in the session. Take an event with now at 11:50 and end_date at 12:00, and a call forty minutes after the reply. The present condition compares 11:50 with 12:00 and keeps the event as a candidate, although the server's clock is at 12:30. An event starting at 12:15 fails in the same call, because 11:50 is before its start. With the time carried forward, both comparisons use 12:30: the first event is skipped and the second passes the window check.

The obvious shortcut is DateTime.Now, but the class comment says that the server's time is used instead of the device clock, and that choice is sound: a player can move the device clock, and its time zone need not match the server's. I only need the length of time since the reply, not a date. A Stopwatch gives that without depending on the wall clock setting, so I add its elapsed time to the server's value. Fetching again before every selection would also refresh now, but it would turn a local choice into a network round trip, and a failed request would still leave the old problem.

I keep the measurement on EventData, because now lives there and each event has its own copy. SetServerTime stores the value and starts the count in one step, so the two cannot drift apart when the reply is parsed. The now field keeps its name, type and meaning, so anything reading it gets the same value as before. An event whose now is assigned directly has no running count, and GetServerTime then returns now unchanged, which is the present behaviour for it. The Stopwatch is marked NonSerialized because the class is Serializable and a running timer has no meaning in stored data.

The bounds need some care. Both comparisons are inclusive, and an event whose now equals its end_date is accepted today. If I added the raw elapsed time, a call 300 milliseconds after parsing would push the time just past the end and reject that event. I therefore add whole seconds only. With now and end_date both at 12:00:00, the event still passes 300 milliseconds later and fails once a full second has gone by. This also suits timestamps given to the second, which is probably what the server sends.

Two inaccuracies remain, and I accept them. The count starts when the reply is parsed, so the time it spent on the network is not included; the present code ignores that as well. On some devices the timer probably stops while the system sleeps, in which case the calculated time lags behind the server after a long suspension. It is then still no further behind than the frozen value used now, and a new fetch sets it right.

The comments on EventData and loadEventBanner have to change too, since both describe now as the value used for the window. Nothing in the public surface is removed or renamed. The host sets apiURLPrefix and the tests subscribe to the static events, and neither of those is touched.

A test should fetch an event whose end_date lies one second after now, wait a little over two seconds, call loadEventBanner again and check that this event is no longer chosen. The mirror case has a start_date one second after now: it is skipped at first and becomes eligible after the same wait. Two more checks are worth pinning down: an event with now equal to end_date is still accepted immediately after the fetch, and now itself reads the same before and after the wait. The repeats value in these cases must leave views available, so that the window alone decides the result.

@@ -14,8 +14,8 @@
 using System.Text;
 
 /// <summary>
-/// One event as parsed from the server; now is the server's time and is used instead of the device
-/// clock for the start and end check.
+/// One event as parsed from the server; now is the server's time when the reply was read. The start
+/// and end check uses that time plus the time passed since, never the device's wall clock.
 /// </summary>
 [Serializable]
 public class EventData {
@@ -27,6 +27,36 @@
 	public int priority;
 	public string type;
 	public EventConfigData eventConfigData=new EventConfigData ();
+
+	// Runs from the moment the server's time was read; null when now was assigned directly.
+	[NonSerialized]
+	private System.Diagnostics.Stopwatch sinceReply;
+
+	/// <summary>
+	/// Stores the time given in a server reply and starts counting from it.
+	/// </summary>
+	public void SetServerTime(DateTime serverTime){
+		now=serverTime;
+		sinceReply=System.Diagnostics.Stopwatch.StartNew();
+	}
+
+	/// <summary>
+	/// The server's time at this moment. Only whole seconds are added, so an event that ends exactly
+	/// at now is still open right after the reply.
+	/// </summary>
+	public DateTime GetServerTime(){
+		if(sinceReply==null)
+			return now;
+		return now.AddSeconds(Math.Floor(sinceReply.Elapsed.TotalSeconds));
+	}
+
+	/// <summary>
+	/// True while the server's time lies between start_date and end_date, both included.
+	/// </summary>
+	public bool IsRunning(){
+		DateTime serverTime=GetServerTime();
+		return serverTime>=start_date && serverTime<=end_date;
+	}
 
 }
 
@@ -249,7 +279,8 @@
 					eventData.event_id=(int)(double)m["event_id"];
 					eventData.start_date=DateTime.Parse((string)m["start_date"]);
 					eventData.end_date=DateTime.Parse((string)m["end_date"]);
-					eventData.now=DateTime.Parse((string)m["now"]);
+					// Also starts the count that keeps the server's time moving after this reply.
+					eventData.SetServerTime(DateTime.Parse((string)m["now"]));
 					eventData.repeats=(string)m["repeats"];
 					eventData.priority=(int)(double)m["priority"];
 					eventData.type=(string)m["type"];
@@ -309,8 +340,8 @@
 	}
 
 	/// <summary>
-	/// Chooses among events whose window contains the server's now and which still have views left,
-	/// and prefers the lowest priority value.
+	/// Chooses among events whose window contains the server's time at this call and which still have
+	/// views left, and prefers the lowest priority value.
 	/// </summary>
 	public void loadEventBanner(){
 		if(eventDatas==null)
@@ -323,7 +354,8 @@
 		foreach(EventData eventData in eventDatas){
 			string lang=Application.systemLanguage.ToString();
 
-			if(!(eventData.now>=eventData.start_date && eventData.now<=eventData.end_date))
+			// The list may have been fetched long before this call, so now alone is not enough.
+			if(!eventData.IsRunning())
 				continue;
 			foreach(EventSave eSave in eventSaves){
 				if(eSave.event_id==eventData.event_id){
